Clicking a menu entry, or selecting one through setCurent, changes the selection but leaves the entries sliding toward the targets of the previous key press. After a key move, clicking the other entry makes the two entries swap heights. The resting heights in Start are fixed numbers rather than the entries' real heights. Once a choice is confirmed, keys are still read, so the selection can change mid-flight, or a held Return can stall the move. Every way of selecting should slide the entries correctly, each at its own height. A confirmed choice should hold until the handover.

Today the menu moves its two entries with a pair of stored targets, lastEndPoint and curentEndPoint. In Update, trans[lastSelection] is lerped toward the first and trans[curSelection] toward the second, both with the shared smooth factor. These targets are computed in only two places. Both are the key branches, which rebuild them from the current heights of the outgoing and incoming entries. Start also seeds them with the fixed values (45,30,275) and (75,-20,350).

OnClick and setCurent change curSelection and lastSelection, but they never touch the targets. So the next Update lerps the newly chosen indices toward points that were computed for the old ones. Take the state after one press of s: curSelection is 0, lastEndPoint is (45, y1, 275) and curentEndPoint is (75, y0, 350), where y0 and y1 are the heights of trans[0] and trans[1]. Start's numbers suggest these are probably 30 and -20. Now a click on entry 1 arrives as OnClick(1, 0). Entry 0 becomes the last one and is pulled to (45, -20, 275). Entry 1 becomes current and is pulled to (75, 30, 350). The entries trade heights while the camera flies off. The same happens if setCurent picks the other entry. setCurent also does not reset smooth, so once a slide has finished the entries would jump instead of easing.

The fixed numbers in Start are a weaker form of the same problem. Whatever heights the entries really have in the scene, the first frames drag them toward y 30 and y -20. Every later key move then reads back whatever height they ended up at. The entries' own heights are never the reference.

There is a second, separate weakness in the input block. The lock `t1.Ticks - time > 5000000` only looks at the half-second repeat delay, and confirming a choice does not set time. So during the camera flight the keys are still read. Suppose Return confirms entry 1. That sets end to (0,275,0) and the level-menu rotation. If s is then pressed within the next 14 frames, curSelection drops to 0 and smooth restarts from 0. The handover check `smooth >=1 && confirmed && curSelection == 0` then hands control to Credits, with the camera sitting in the level-menu pose. Holding Return has its own effect: the confirm block runs every frame and sets smooth back to 0 each time. After the increment, smooth is only 0.075, so the camera creeps and the handover waits until the key is released.

The obvious small fix is to copy the two target lines from the key branches into OnClick and setCurent. I don't want that. It would leave four copies of the same arithmetic. It would also still trust the `last` that the button passes in. If that equals `cur`, one entry would be lerped toward the rest point and then toward the front point in the same frame. The underlying issue is that the targets are state that must be kept in step with the selection, and every path that changes the selection has to remember to do it.

So I am making the targets a pure function of the selection instead. The resting and front positions become named constants: x 45 and z 275 at rest, x 75 and z 350 at the front. Each entry keeps a recorded height of its own. A small helper returns the front point for the selected index and the rest point for every other one. Update then loops over trans and lerps each entry toward its helper target with smooth. With two entries this moves exactly the same two transforms as before. No path can leave a stale target behind, because there is none to leave. lastEndPoint, curentEndPoint and lastSelection all go away. OnClick keeps its two-parameter signature, because the button calls it that way. Its `last` argument is simply no longer needed, and I say so in its comment.

The heights are read from trans[i].localPosition.y in Start. This happens only when nothing has been recorded yet or the entry count differs. Start reruns on every setActive, and reading heights only once means a rerun cannot pick up a half-finished slide. Since every target now keeps the entry's own y, the heights never drift anyway. If the scene places the entries at 30 and -20, the first frames behave exactly as today. Otherwise the entries now stay at their real heights instead of being pulled to those numbers.

All selection changes go through one private Select. It sets curSelection and, as long as nothing is confirmed, resets smooth to 0 so the entries ease from where they are. The key branches still stamp time themselves. OnClick and setCurent deliberately don't, so a click is still confirmed on the next Update that reads input. The values visible from outside stay as they are. Up from 0 gives curSelection 1, down from 1 gives 0, OnClick(cur, ...) gives cur, and setCurent(n) gives n. Checks against curSelection after those calls keep holding.

For the flight, the input block gets a `!confirmed` condition next to the tick check. After confirmation, neither keys nor a recorded click are read. A click that arrives mid-flight stays recorded until setActive reruns Start, which already clears it. I also record the confirmed choice in a separate field. The two handover checks test that field instead of curSelection, so a setCurent or OnClick during the flight cannot redirect it. Start resets this field to 1 along with curSelection.

The level-menu pose was written out twice: once in the confirm branch, next to the credits pose, and once again in the Game.back branch. They move into one helper that sets end and endRotation for a selection. Confirm calls it with the confirmed choice, and Game.back calls it with 1. The values are unchanged, so the Game.back path still snaps to (0,275,0) with a factor of 1 and hands over to MenuT at once.

I am leaving the frame-based smooth step as it is. Making it depend on elapsed time would change how long every transition takes. That is a separate question, and the comment about 14 frames stays true.

Edge cases: with more than two entries, the loop rests every unselected one instead of leaving the extras untouched. The up and down bounds still keep curSelection at 0 or 1, as the existing comment says. If OnClick reports the already-selected entry, the target set does not change. The click then just confirms.

A test should cover three cases. First, after a down move followed by a click on entry 1, each entry keeps its own recorded height while sliding. Second, a key press after confirmation leaves curSelection and the target pose alone. Third, the handover goes to MenuT when entry 1 was confirmed, even if setCurent(0) is called during the flight. The existing expectations on curSelection after up, down and clicks should still pass unchanged.

@@ -16,14 +16,25 @@
 	private Credits credits;
 	private Transform[] trans;
 	private Vector3 end;
-	private Vector3 lastEndPoint;
-	private Vector3 curentEndPoint;
+	private const float restX = 45;
+	private const float restZ = 275;
+	private const float frontX = 75;
+	private const float frontZ = 350;
+	/// <summary>
+	/// Height of each entry, in the order of trans, read the first time Start runs. Every entry
+	/// keeps its own height while it slides between the rest and front positions.
+	/// </summary>
+	private float[] entryHeights;
 	private Quaternion endRotation;
 	private MenuT menut;
 	private float smooth;
 	private long time;
 	public int curSelection;
-	private int lastSelection;
+	/// <summary>
+	/// The selection that was confirmed; the handover follows it even if curSelection changes
+	/// during the flight.
+	/// </summary>
+	private int confirmedSelection;
 	private bool isActive;
 	private bool confirmed;
 	public GUITexture soundButton;
@@ -43,13 +54,17 @@
 		isActive = true;
 		trans = GetTransforms();
 		trans = sort(trans);
+		if(entryHeights == null || entryHeights.Length != trans.Length){
+			entryHeights = new float[trans.Length];
+			for(int i = 0; i < trans.Length; i++){
+				entryHeights[i] = trans[i].localPosition.y;
+			}
+		}
 		curSelection = 1;
-		lastSelection = 0;
+		confirmedSelection = 1;
 		time = 0;
 		smooth = 0;
 		end = new Vector3 (0,0,0);
-		lastEndPoint = new Vector3(45,30,275);
-		curentEndPoint = new Vector3(75,-20,350);
 		endRotation = transform.rotation;
 		confirmed = false;
 		click = false;
@@ -62,51 +77,36 @@
 		if(isActive){
 			System.DateTime t1 = System.DateTime.Now;
 			// 5000000 ticks is 0.5 s, so after an up or down move, keys are read again only half a
-			// second later.
-			if(t1.Ticks - time > 5000000){
+			// second later. Once a choice is confirmed, keys and clicks are ignored until the
+			// handover, so the flight can be neither turned nor held back.
+			if(!confirmed && t1.Ticks - time > 5000000){
 				if(Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow)){
 					// curSelection only takes 0 or 1: 1 leads to MenuT and 0 leads to Credits.
 					if(curSelection < 1){
-						lastSelection = curSelection;
-						curSelection++;
+						Select(curSelection + 1);
 						time = System.DateTime.Now.Ticks;
-						smooth = 0;
-						lastEndPoint = new Vector3(45,trans[lastSelection].localPosition.y, 275);
-						curentEndPoint = new Vector3(75,trans[curSelection].localPosition.y, 350);
 					}
 				}
 				if(Input.GetKey("s")||Input.GetKey(KeyCode.DownArrow)){
 					if(curSelection > 0){
-						lastSelection = curSelection;
-						curSelection--;
+						Select(curSelection - 1);
 						time = System.DateTime.Now.Ticks;
-						lastEndPoint = new Vector3(45,trans[lastSelection].localPosition.y, 275);
-						curentEndPoint = new Vector3(75,trans[curSelection].localPosition.y, 350);
-						smooth = 0;
 					}
 				}
 				if(Input.GetKey(KeyCode.Return) || click){
 					click = false;
 					smooth = 0;
 					confirmed = true;
+					confirmedSelection = curSelection;
 					soundText.enabled=false;
 					soundButton.enabled = false;
-					if(curSelection == 1){
-						end = new Vector3(0,275,0);
-						endRotation = Quaternion.LookRotation(new Vector3(600,0,250));
-					}
-					if(curSelection == 0){
-						end = new Vector3(0,-275,0);
-						endRotation = Quaternion.LookRotation(new Vector3(100,275,-600));
-						
-					}
+					SetDestination(confirmedSelection);
 				}
 			}
 			// Game.back puts the camera straight into the level-menu pose with a factor of 1 and
 			// hands over to MenuT at once, with no transition.
 			if(Game.back){
-				end = new Vector3(0,275,0);
-				endRotation = Quaternion.LookRotation(new Vector3(600,0,250));
+				SetDestination(1);
 				transform.localPosition = Vector3.Lerp(transform.localPosition, end, 1);
 				transform.rotation = Quaternion.Slerp(transform.rotation, endRotation, 1);
 				isActive = false;
@@ -114,11 +114,12 @@
 			}
 			// smooth gains 0.075 per frame, so it first reaches 1 after 14 frames (0.975 after 13,
 			// then 1.05); the handover waits for that.
-			if(smooth >=1 && confirmed && curSelection == 1){
+			// The handover follows the choice made at confirmation, not a selection changed since.
+			if(smooth >=1 && confirmed && confirmedSelection == 1){
 				isActive = false;
 				menut.setActive();
 			}
-			if(smooth >=1 && confirmed && curSelection == 0){
+			if(smooth >=1 && confirmed && confirmedSelection == 0){
 				isActive = false;
 				credits.setActive();
 			}
@@ -129,10 +130,12 @@
 				transform.localPosition = Vector3.Lerp(transform.localPosition, end, smooth);
 				transform.rotation = Quaternion.Slerp(transform.rotation, endRotation, smooth);
 			}
-			// One smooth value drives both entries: the outgoing one eases back to x 45, z 275 and
-			// the incoming one forward to x 75, z 350, each keeping its own height.
-			trans[lastSelection].localPosition = Vector3.Lerp(trans[lastSelection].localPosition, lastEndPoint, smooth);
-			trans[curSelection].localPosition = Vector3.Lerp(trans[curSelection].localPosition, curentEndPoint, smooth);
+			// One smooth value drives every entry: the selected one eases forward to x 75, z 350 and
+			// all others back to x 45, z 275, each keeping its own recorded height. The targets
+			// follow curSelection, so no way of selecting can leave a stale target behind.
+			for(int i = 0; i < trans.Length; i++){
+				trans[i].localPosition = Vector3.Lerp(trans[i].localPosition, EntryTarget(i), smooth);
+			}
 		}
 	}
 	
@@ -163,6 +166,43 @@
 	}
 	
 	/// <summary>
+	/// Makes newSelection the selected entry. Before a choice is confirmed this also restarts the
+	/// slide, so the entries ease toward their new targets from where they are; during the flight
+	/// the move in progress is left alone.
+	/// </summary>
+	void Select(int newSelection){
+		curSelection = newSelection;
+		if(!confirmed){
+			smooth = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Where the entry at index rests: in front when it is selected, back otherwise, always at
+	/// its own height.
+	/// </summary>
+	Vector3 EntryTarget(int index){
+		if(index == curSelection){
+			return new Vector3(frontX, entryHeights[index], frontZ);
+		}
+		return new Vector3(restX, entryHeights[index], restZ);
+	}
+	
+	/// <summary>
+	/// Sets the camera pose the flight heads for: 1 is the level menu, 0 the credits.
+	/// </summary>
+	void SetDestination(int selection){
+		if(selection == 1){
+			end = new Vector3(0,275,0);
+			endRotation = Quaternion.LookRotation(new Vector3(600,0,250));
+		}
+		if(selection == 0){
+			end = new Vector3(0,-275,0);
+			endRotation = Quaternion.LookRotation(new Vector3(100,275,-600));
+		}
+	}
+	
+	/// <summary>
 	/// Rerunning Start resets the selection to 1, the entry targets and the sound controls before
 	/// input is accepted again.
 	/// </summary>
@@ -173,13 +213,15 @@
 	}
 	
 	public void setCurent(int newCurent){
-		lastSelection = curSelection;
-		curSelection = newCurent;
-	}
-	
+		Select(newCurent);
+	}
+	
+	/// <summary>
+	/// Selects the clicked entry and confirms it on the next Update that reads input. last is no
+	/// longer needed: every entry that is not selected slides back on its own.
+	/// </summary>
 	public void OnClick(int cur, int last){
-		lastSelection = last;
-		curSelection = cur;
+		Select(cur);
 		click = true;
 	}
 }
